Saving a touch point account repeats itself. The update and insert paths run the same three steps and differ only in the procedure they call, and the parameter lists for the two are written out separately although they differ only in the id. Anyone adding or renaming a column has to make the same change twice, and a missed one would leave inserts and updates storing different data. State the shared steps and shared columns once, and drop the needless local in the lookup as well. Callers must notice nothing: same procedures, parameters and return values.

SaveTouchPointAccount decides between update and insert by testing whether entity.Id is above zero, and then each branch does the same work: build a DynamicParameters, pass it to DataAccessDapper.ExecuteScalar with false as the first argument, and convert the scalar with Convert.ToInt64. Only two things vary between the branches, namely the procedure name and the method that builds the parameters. The decision itself is one line, yet it is surrounded by two copies of everything that follows from it.

The same pattern repeats one level down. WrapeObjectUpdate and WrapeObjectInsert both add SubMerchantId and SubMerchantName from the model, and the only difference is that the update version adds Id first. This is where the duplication can really hurt. If a column is added to one list and forgotten in the other, the code still compiles, and either new accounts or edited accounts go to their procedure without that value. Nothing in the class would point at the mismatch.

I want the update-or-insert decision made once, held in a local called isUpdate, and used for both things that depend on it. The procedure name comes from a conditional expression over the two existing Procedures members, and the parameters come from a single WrapeObject that takes an includeId flag. After that there is one ExecuteScalar call and one conversion. A reader can then see at a glance that the paths differ in procedure and id and in nothing else.

I considered keeping the two parameter methods and having the update one call the insert one and then add the id. That removes the repeated columns too, but it makes the update path read as a special kind of insert, moves @Id to the end of the list, and still leaves the save method choosing between two builders. Always sending @Id would be simpler still, but the insert procedure does not receive that parameter today and could well reject one it does not declare, so the flag has to stay. I keep the Wrape spelling because the existing methods use it and tidying the word is a separate matter.

An update shows that the behaviour holds. Take an entity with Id 42 and SubMerchantName "North Kiosk". Today the first branch runs, the parameters are @Id, @SubMerchantId and @SubMerchantName in that order, and solranex_TouchPointAccountUpdate is called. With the new lines isUpdate is true, the same procedure is picked, and WrapeObject adds the id first because includeId is true, followed by the same two values. If the procedure returns 42, both versions give back 42 as a long.

For a new account with Id 0, the present code falls to the else branch and sends only @SubMerchantId and @SubMerchantName to solranex_TouchPointAccountInsert. With the new lines isUpdate is false, so the insert procedure is chosen and the id is skipped. A returned scalar of 43 comes back as 43 either way. An Id of -5 also takes the insert path before and after, because the comparison is still strictly greater than zero. A null scalar keeps converting to 0, since the conversion call is unchanged.

GetTouchPointAccount has a smaller piece of clutter: it stores the selected record in a local only to return it on the next line. I return the call's result directly, with the same arguments. The merchant audit code calls this method with a nullable id's GetValueOrDefault() and assigns the result, so it can pass 0 when no account is linked. That value still reaches the procedure as @Id exactly as before, and the signature does not move.

The comment at the top names both parameter builders, so it would be wrong once they become one. I reword it to name WrapeObject and to say that @Id is added only for an update, which is the one distinction a maintainer still needs to know. The comment above the Id test stays accurate, because it describes which procedure a positive or non-positive Id goes to, and that rule now sits in the isUpdate line right beneath it. Both old builders are private, so nothing outside the class can depend on their names.

A test should pin the pairing of procedure and parameters, as that is what this kind of merge could get wrong. Saving with Id 1 should reach the update procedure with three parameters including @Id, and saving with Id 0 should reach the insert procedure with two and no @Id. The data access calls are static, so such a check probably needs a test database rather than a substitute object. Comparing the stored name after an insert and then after an update would cover the shared columns on both paths.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves touch point account records made of an id, a sub-merchant id and a sub-merchant
  * name. GetTouchPointAccount selects one record by @Id. SaveTouchPointAccount chooses update or
- * insert by whether Id is positive, builds parameters with WrapeObjectUpdate or WrapeObjectInsert,
- * and returns the procedure's scalar as a long.
+ * insert by whether Id is positive, builds parameters with WrapeObject, which adds @Id only for an
+ * update, and returns the procedure's scalar as a long.
  */
 using Common.DbPropertyLayer;
 using Dapper;
@@ -26,8 +26,7 @@
         {
             DynamicParameters p = new DynamicParameters();
             p.Add(Id, id);
-            TouchPointAccount touchPointAccount = DataAccessDapper.SelectSingleObject<TouchPointAccount>(true, Procedures.solranex_TouchPointAccountSelect.ToString(), p);
-            return touchPointAccount;
+            return DataAccessDapper.SelectSingleObject<TouchPointAccount>(true, Procedures.solranex_TouchPointAccountSelect.ToString(), p);
         }
         public static long SaveTouchPointAccount(TouchPointAccount entity)
         {
@@ -38,34 +37,26 @@
             {
                 // A positive Id goes to the update procedure, while an Id of 0 or below goes to
                 // insert, for example a new account with Id 0.
-                if (entity.Id > 0)
-                {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
-                    object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TouchPointAccountUpdate.ToString(), p);
-                    result = Convert.ToInt64(o);
-                }
-                else
-                {
-                    DynamicParameters p = WrapeObjectInsert(entity);
-                    object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TouchPointAccountInsert.ToString(), p);
-                    result = Convert.ToInt64(o);
-                }
+                bool isUpdate = entity.Id > 0;
+                string procedure = isUpdate
+                    ? Procedures.solranex_TouchPointAccountUpdate.ToString()
+                    : Procedures.solranex_TouchPointAccountInsert.ToString();
+
+                DynamicParameters p = WrapeObject(entity, isUpdate);
+                object o = DataAccessDapper.ExecuteScalar(false, procedure, p);
+                result = Convert.ToInt64(o);
             }
             return result;
         }
 
-        private static DynamicParameters WrapeObjectUpdate(TouchPointAccount objectModel)
+        // The insert procedure is not given @Id, so includeId is true only for an update.
+        private static DynamicParameters WrapeObject(TouchPointAccount objectModel, bool includeId)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(Id, objectModel.Id);
-            p.Add(SubMerchantId, objectModel.SubMerchantId);
-            p.Add(SubMerchantName, objectModel.SubMerchantName);
-
-            return p;
-        }
-        private static DynamicParameters WrapeObjectInsert(TouchPointAccount objectModel)
-        {
-            DynamicParameters p = new DynamicParameters();
+            if (includeId)
+            {
+                p.Add(Id, objectModel.Id);
+            }
             p.Add(SubMerchantId, objectModel.SubMerchantId);
             p.Add(SubMerchantName, objectModel.SubMerchantName);
 
